An ICL entry only checks that its key is not blank. It accepts a value that is not wrapped in double quotes, or is shorter than two characters, even though the bank data strips the first and last character of every value when building its key/value table. It also accepts keys with leading, trailing or embedded line-break whitespace, and section values that are not part of the enum. Such entries pass validation and are stored quietly corrupted, or break later.

The entry should report each of these problems per property, the same way the blank-key message appears today. The object-level error and the error check should list every problem found. An entry whose only fault is a blank key should still give exactly "Key cannot be empty.".

Right now the `IDataErrorInfo` indexer only answers for "IclKey". It returns "Key cannot be empty." when the key trims to nothing and an empty string otherwise. Every other property name gets an empty string. `Error` is hard-wired to return an empty string. `CheckForErrors` just asks the indexer about "IclKey". As a result, the only mistake a user can ever be told about is a blank key.

The value is the weak spot. The default constructor sets `IclValue` to two quote characters, which makes plain that values are stored quoted. I know the bank data code builds its key/value table with `iclDataEntry.IclValue.Substring(1, iclDataEntry.IclValue.Length - 2)`, so it assumes every value starts and ends with a quote. Today nothing enforces that.

Take a value typed as `abc` without quotes. The indexer reports nothing for "IclValue", `CheckForErrors` returns false, and the stripping step quietly turns it into `b`. A value of a single character, say `x`, is worse: `Substring(1, -1)` throws. A null value, which the section/key/value constructor lets through, throws on `.Length`. All of these come from user input that the view accepts without comment.

The key has a quieter version of the same problem. The bank data looks entries up with `ContainsKey(iclDataEntry.IclKey)`, an exact match. So a key typed as " Port" or "Port " is a different key from "Port", and nothing warns the user. A key or value containing a line break is also probably harmful to whatever line-oriented output is written from these entries. Even if it is not, it is never something a user means to type into a single-line field.

The section is an enum, and the combo box offers only the defined values through `SectionEnumValues`. But `IclSection` is a `DataMember`, so a stored entry can carry any integer back in. `Enum.IsDefined` is the natural way to catch that, and it costs nothing for entries built in the UI.

I want the indexer to stay the single source of per-property messages, because that is what WPF calls when a bound text box changes. I will turn its body into a switch on the property name that delegates to three private validators: `ValidateSection`, `ValidateKey` and `ValidateValue`. Each returns an empty string when the property is fine. Names the switch does not know still fall through to the empty message, as before.

The validators keep the existing first rule and its exact text. "Key cannot be empty." is still the message for a whitespace-only key. The one difference is that a null key now yields that message instead of throwing `NullReferenceException` from `Trim()`. A validator that throws is never useful to a binding, and the old comment that documented the throw has to go with it.

After the blank check comes "Key cannot start or end with spaces.", when the key differs from its trimmed form. Then comes "Key cannot contain line breaks." for an embedded carriage return or newline. For the value, the rules are "Value cannot be empty; use \"\" for an empty value." when it is null, and "Value must be enclosed in double quotes." when it is shorter than two characters or does not start and end with a quote. A quoted value with a line break inside gets "Value cannot contain line breaks.". Each validator returns only its first failing rule, so one property shows one message at a time.

For the whole object I considered leaving `Error` alone and only widening `CheckForErrors`. But the object-level error is exactly where a grid row or form would want the combined picture, and keeping two ways of collecting messages invites drift. So I will add an internal `GetErrors` that walks a fixed list of validated property names (section, key, value, in that order) through the indexer and keeps the non-empty results. `Error` then joins them with `Environment.NewLine`, and `CheckForErrors` sets its out parameter from `Error` and returns whether it is non-empty. This is a visible change for any view that binds row-level validation: an invalid entry will now show an error there, which is the point. The comment claiming `Error` is always empty has to be rewritten accordingly.

Compatibility for the common case matters. An entry with a blank key and the default quoted value produces exactly one message, so `CheckForErrors` still returns true with "Key cannot be empty." and nothing appended. A fully valid entry still returns false with an empty message, because `string.Join` over no items gives an empty string.

What changes is that entries which passed before can now fail. With key "Port" and value `abc`, `CheckForErrors` returns true with "Value must be enclosed in double quotes.". With key " Port" and value `"1"` it returns true with "Key cannot start or end with spaces.". With a blank key and value `abc`, the message is the key line, a newline, then the value line.

A few edge cases deserve thought. `Trim()` removes all leading and trailing whitespace, tabs and newlines included. So a key ending in "\n" is reported by the outer-whitespace rule before the line-break rule gets a chance; only an interior break reaches the line-break message. That ordering is acceptable, because either way the entry is rejected. The value rule only checks the first and last characters, so `"a"b"` passes. I am deliberately not inventing an escaping rule for interior quotes, since nothing here says how the format treats them. A lone quote character has length one and fails the length test before any indexing, so the check itself never throws. Data-contract deserialization skips constructors, so a null value or key can arrive that way too; both are now reported rather than crashing validation.

Nothing else in the class needs to move. `CompareTo` and `DeepCompare` are about ordering and equality, not validity. The property setters keep raising only their own name, so whatever handler the bank data attaches to `PropertyChanged` sees exactly the notifications it sees today. The two new static arrays (property names and line-break characters) are static, so neither binary nor data-contract serialization touches them, and the stored format is unchanged. I also need to update the file header, which says the indexer only checks for a blank key, and the default-constructor comment, which should say the two-quote default is the smallest value the indexer accepts.

Tests should pin down the following. A new default entry gives exactly "Key cannot be empty." from `CheckForErrors` and true. Setting the key to "Port" makes it return false with an empty message and makes `Error` empty. Values `abc`, `x`, a lone quote and null each give their message under "IclValue". Keys " Port", "Port " and "Po\nrt" give the spacing and line-break messages respectively. An undefined cast such as `(Section)999` reports the section message. Combined failures come out in section, key, value order, separated by `Environment.NewLine`. Unknown property names passed to the indexer still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable section/key/value entry with a lock flag and comments. Every property setter
- * raises PropertyChanged so bound views refresh. The string indexer reports a message when the key
- * is blank, and CheckForErrors reuses it. CompareTo orders entries by section alone, while
+ * raises PropertyChanged so bound views refresh. The string indexer reports a message for an
+ * unknown section, a blank or badly spaced key, or a value not wrapped in double quotes; Error and
+ * CheckForErrors gather every such message. CompareTo orders entries by section alone, while
  * DeepCompare checks section, key and value for equality.
  */
 using System;
@@ -31,12 +32,28 @@
 		[NonSerialized]
 		private bool _isLocked;
 
+		/// <summary>
+		/// Names of the properties the indexer validates, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = { "IclSection", "IclKey", "IclValue" };
+
+		/// <summary>
+		/// Characters that may not appear inside a key or a value.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Character every value must start and end with.
+		/// </summary>
+		private const char ValueQuote = '"';
+
 		public IclDataEntry()
 		{
 			IclSection = Section.File;
 			IclKey = string.Empty;
-			// The default value is two quote characters, not an empty string; the empty key makes
-			// the indexer report an error until a key is set.
+			// The default value is two quote characters, not an empty string, which is the smallest
+			// value the indexer accepts; the empty key makes the indexer report an error until a key
+			// is set.
 			IclValue = "\"\"";
 			IsLocked = false;
 			Comments = string.Empty;
@@ -130,9 +147,9 @@
 
 		public string Error
 		{
-			// Always empty, so whole-object validation never fails and only the per-property
-			// indexer reports problems.
-			get { return string.Empty; }
+			// Collects every property's message, one per line, so whole-object validation fails
+			// whenever any single property does; empty when the entry is valid.
+			get { return string.Join(Environment.NewLine, GetErrors()); }
 		}
 
 		/// <summary>
@@ -146,15 +163,18 @@
 			{
 				string errorMsg = string.Empty;
 
-				// check that key is not empty
-				if (propertyName == "IclKey")
+				// each validator returns its first failing rule, or an empty string
+				switch (propertyName)
 				{
-					// Whitespace-only keys also fail, since "   " trims to empty; a null key
-					// (possible through the section/key/value constructor) throws here instead.
-					if (this.IclKey.Trim() == string.Empty)
-					{
-						errorMsg = "Key cannot be empty.";
-					}
+					case "IclSection":
+						errorMsg = ValidateSection();
+						break;
+					case "IclKey":
+						errorMsg = ValidateKey();
+						break;
+					case "IclValue":
+						errorMsg = ValidateValue();
+						break;
 				}
 
 				return errorMsg;
@@ -184,15 +204,16 @@
 		#region FUNCTIONS
 
 		/// <summary>
-		/// Checks the key for errors
-		/// </summary>
-		/// <param name="errorMessage">error message</param>
+		/// Checks the section, key and value for errors
+		/// </summary>
+		/// <param name="errorMessage">every error message found, one per line</param>
 		/// <returns>bool true if an error was found, false otherwise</returns>
 		internal bool CheckForErrors(out string errorMessage)
 		{	
-			// Returns true with the message set when the key is blank, and false with an empty
-			// message otherwise.
-			return ((errorMessage = this["IclKey"]) != string.Empty) ;
+			// Returns true with the messages set when any property is invalid, and false with an
+			// empty message otherwise. A blank key alone still gives exactly "Key cannot be empty.".
+			errorMessage = Error;
+			return errorMessage != string.Empty;
 		}
 
 		public  int CompareTo(Object obj)
@@ -221,6 +242,84 @@
 				&& IclValue == iclDataEntry.IclValue
 			);
 		}
+
+		/// <summary>
+		/// Returns the non-empty indexer message of every validated property, in section, key,
+		/// value order
+		/// </summary>
+		internal IEnumerable<string> GetErrors()
+		{
+			return ValidatedProperties
+				.Select(propertyName => this[propertyName])
+				.Where(message => message != string.Empty);
+		}
+
+		/// <summary>
+		/// Checks that the section is one of the defined Section values
+		/// </summary>
+		private string ValidateSection()
+		{
+			// Entries read back from stored data can carry any number in the enum field.
+			if (!Enum.IsDefined(typeof(Section), IclSection))
+			{
+				return "Section is not a recognised section.";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks that the key is present, has no outer whitespace and no line breaks
+		/// </summary>
+		private string ValidateKey()
+		{
+			// Whitespace-only keys fail, since "   " trims to empty; a null key (possible through
+			// the section/key/value constructor) is reported the same way instead of throwing.
+			if (IclKey == null || IclKey.Trim() == string.Empty)
+			{
+				return "Key cannot be empty.";
+			}
+
+			// Keys are matched exactly, so " Key" and "Key" would count as two different keys.
+			if (IclKey != IclKey.Trim())
+			{
+				return "Key cannot start or end with spaces.";
+			}
+
+			if (IclKey.IndexOfAny(LineBreaks) >= 0)
+			{
+				return "Key cannot contain line breaks.";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks that the value is present, wrapped in double quotes and has no line breaks
+		/// </summary>
+		private string ValidateValue()
+		{
+			if (IclValue == null)
+			{
+				return "Value cannot be empty; use \"\" for an empty value.";
+			}
+
+			// The quotes are stripped from both ends when the value is used, so anything shorter
+			// than two characters or not quoted at both ends would be cut wrongly.
+			if (IclValue.Length < 2
+				|| IclValue[0] != ValueQuote
+				|| IclValue[IclValue.Length - 1] != ValueQuote)
+			{
+				return "Value must be enclosed in double quotes.";
+			}
+
+			if (IclValue.IndexOfAny(LineBreaks) >= 0)
+			{
+				return "Value cannot contain line breaks.";
+			}
+
+			return string.Empty;
+		}
 		#endregion // FUNCTIONS
 
 	}
